The 10-second third-stop shutter speed has a malformed display label, `10" 1/3)`, with no opening parenthesis. It is the only label in the list that breaks the `(1/3)` pattern, so the settings dropdown shows a visibly broken entry. The comments that explain the `(1/3)` suffix are also wrong. They say the second code of each duplicated pair gets the suffix, but at 1/6, 0"3, 10" and 20" it sits on the first. Someone trusting those comments could "fix" the wrong member. The label should be corrected, and the comments should describe the real rule.

This enum is a lookup table. Each member pairs a shutter-speed code with a display label through the UserName attribute. The settings form casts the selected combo value back to TvSettingsEnum and compares it with the camera's TVSettings, so the member values are what matter to callers. The labels are what the user reads in the list. The one piece of "logic" here is the labelling scheme, and that is where the problems are.

The first defect is simple. The member tv_100_3 = 0x1D carries the label `10\" 1/3)`. Its neighbours 6" (1/3) at 0x23 and 20" (1/3) at 0x15 both use `X\" (1/3)`, with a space and an opening parenthesis. The 10" entry is missing the opening parenthesis, so the list shows `10" 1/3)`. It is clearly a slip, and it is the only such slip among the suffixed labels.

The second defect is in the comments. The summary on tv_1_20_3 says the codes 0x5C and 0x5B both show 1/20, "so the second label gets a (1/3) suffix to stay distinct". It adds that the same is done at 1/10, 1/6, 0"3, 6", 10" and 20". For 1/20, 1/10 and 6" the suffixed member is indeed the second, lower code: 0x5B after 0x5C, 0x53 after 0x54, and 0x23 after 0x24. For 1/6, 0"3, 10" and 20" it is the first. tv_1_6_3 = 0x4D comes before tv_1_6 = 0x4C, and tv_0_3_3 = 0x45 before tv_0_3 = 0x44. Likewise tv_100_3 = 0x1D comes before tv_100 = 0x1C, and tv_200_3 = 0x15 before tv_200 = 0x14. The comment is therefore false for four of the seven pairs. A maintainer who believed it might move the suffix onto 0x4C or 0x1C, which would mislabel a half-stop code as a third-stop one.

The real rule is in the codes themselves. Full stops sit eight codes apart: 1/30 at 0x60 and 1/15 at 0x58, 1/8 at 0x50 and 1/4 at 0x48, 8" at 0x20 and 15" at 0x18. Between two full stops there are three codes. The one four below the faster stop is the half-stop value. The ones three and five below are the third-stop values.

Every duplicated pair consists of one half-stop code and one third-stop code that round to the same printed time, and the suffix always goes on the third-stop code. For 1/20, 0x5B is five below 0x60. For 1/10, 0x53 is five below 0x58. For 1/6, 0x4D is three below 0x50. For 0"3, 0x45 is three below 0x48. For 6", 0x23 is five below 0x28. For 10", 0x1D is three below 0x20. For 20", 0x15 is three below 0x18. The rule is consistent; only its description is wrong.

That tells me what not to do. One option would be to move the suffixes around so that the "second" comment becomes true. That would swap labels on real codes and show the user a wrong time, so it is the opposite of a fix. Another option would be to drop the suffix entirely and rely on position in the list. That would bring back duplicate labels, and duplicates are exactly what the suffix exists to avoid. If anything maps a label back to a member, duplicates would make that ambiguous.

The member values must not move at all, since TVSettings is compared against camera codes. The member names must not change either, since other code may refer to tv_1_6_3 or tv_100_3. So the fix is one corrected label plus accurate comments.

For the comments, I replace the wrong summary on tv_1_20_3 with the general rule: eight codes per stop, the half-stop four below, the third-stop values three and five below, and the suffix on the third-stop code wherever it falls. Then I give each other suffixed member a short summary naming its partner code and its offset. The partners are tv_1_10_3, tv_1_6_3, tv_0_3_3, tv_60_3, tv_100_3 and tv_200_3. A reader who lands on any one of them can then see why that particular code carries the suffix, without having to trust a blanket statement.

tv_0_3_3 already has a summary introducing the quote-mark notation. I keep that text and append the pairing note, so the existing explanation survives. The file header says "one member per selectable time", which is also slightly off now that seven times appear twice. I reword it to "one member per selectable code" and mention the paired times and their suffix. Everything else in the header stays, including the claims about ordering and comparison.

Here is one example under the present lines. Reflecting over tv_100_3, which is (TvSettingsEnum)0x1D, yields the string `10" 1/3)`. A combo built from the labels shows that text between 8" and 10". Under the new lines the same member yields `10" (1/3)`, which matches `6" (1/3)` two entries above it. The value 0x1D is untouched, so a camera reporting 0x1D still maps to tv_100_3. SettingsForm's comparison against comboBoxTvValue.SelectedValue behaves exactly as before.

A second example checks a member whose label does not change. tv_1_6_3 = 0x4D still shows `1/6 (1/3)` and tv_1_6 = 0x4C still shows `1/6`. Only the surrounding comment now says that 0x4D is three below 1/8 at 0x50, and so it is the third-stop code. That matches the label, which the old comment about "the second label" contradicted.

Only one caller-visible thing changes: the display text of tv_100_3 gains its opening parenthesis. The labels are probably used only for display. If some code matches labels as text, it would now need the corrected string. Matching the broken one seems unlikely to be intended, but it still has to be checked.

Bulb stays at 4. The "only value below 0x10" remark, the note that 0 matches no member, and the 0x97 gap example are all unaffected.

A test should pin down several things. Every UserName label has balanced parentheses. No two members share a label. For each member whose label ends in `(1/3)`, the code modulo 8 is 3 or 5. For the plain label it pairs with, the code modulo 8 is 4. That last check encodes the rule the new comments describe, so a future slip in either direction gets caught. A test that lists all members fastest first and asserts strictly falling codes would also guard the ordering claim in the header, which I keep.

@@ -1,6 +1,8 @@
 /*
- * Maps shutter-speed codes to display labels, one member per selectable time, from 1/4000 down to
- * 30 seconds, plus Bulb. Members are listed fastest first, and their codes fall strictly as
+ * Maps shutter-speed codes to display labels, one member per selectable code, from 1/4000 down to
+ * 30 seconds, plus Bulb. Seven times are reachable through two codes, a half-stop step and a
+ * third-stop step, and the third-stop label carries a (1/3) suffix to keep the two apart.
+ * Members are listed fastest first, and their codes fall strictly as
  * exposure lengthens, so comparing two codes orders them by speed. Each label is given through the
  * UserName attribute.
  */
@@ -78,8 +80,13 @@
         [UserName("1/20")]
         tv_1_20 = 0x5C,
         /// <summary>
-        /// Two codes, 0x5C and 0x5B, both show 1/20, so the second label gets a (1/3) suffix to
-        /// stay distinct. The same is done at 1/10, 1/6, 0"3, 6", 10" and 20".
+        /// Two codes, 0x5C and 0x5B, both show 1/20. Full stops lie eight codes apart (1/30 at
+        /// 0x60, 1/15 at 0x58). Within a stop, the code four below the faster full stop is the
+        /// half-stop value, and the codes three and five below it are the third-stop values.
+        /// Where a half-stop and a third-stop code round to the same time, the third-stop code
+        /// gets the (1/3) suffix, whether it is listed before or after its partner. Here 0x5B is
+        /// five below 0x60, so it is the third-stop code. The same rule applies at 1/10, 1/6,
+        /// 0"3, 6", 10" and 20".
         /// </summary>
         [UserName("1/20 (1/3)")]
         tv_1_20_3 = 0x5B,
@@ -89,10 +96,18 @@
         tv_1_13 = 0x55,
         [UserName("1/10")]
         tv_1_10 = 0x54,
+        /// <summary>
+        /// Third-stop partner of tv_1_10 (0x54): five below 1/15 at 0x58, listed after its
+        /// half-stop partner.
+        /// </summary>
         [UserName("1/10 (1/3)")]
         tv_1_10_3 = 0x53,
         [UserName("1/8")]
         tv_1_8 = 0x50,
+        /// <summary>
+        /// Third-stop partner of tv_1_6 (0x4C): three below 1/8 at 0x50, so here the suffixed
+        /// member is listed before its half-stop partner.
+        /// </summary>
         [UserName("1/6 (1/3)")]
         tv_1_6_3 = 0x4D,
         [UserName("1/6")]
@@ -103,7 +118,8 @@
         tv_1_4 = 0x48,
         /// <summary>
         /// From here labels use the quote-mark notation, where 0"3 reads as 0.3 seconds and 1"3 as
-        /// 1.3 seconds.
+        /// 1.3 seconds. This member is the third-stop partner of tv_0_3 (0x44): three below 1/4
+        /// at 0x48, listed before its half-stop partner.
         /// </summary>
         [UserName("0\"3 (1/3)")]
         tv_0_3_3 = 0x45,
@@ -145,11 +161,19 @@
         tv_50 = 0x25,
         [UserName("6\"")]
         tv_60 = 0x24,
+        /// <summary>
+        /// Third-stop partner of tv_60 (0x24): five below 4" at 0x28, listed after its
+        /// half-stop partner.
+        /// </summary>
         [UserName("6\" (1/3)")]
         tv_60_3 = 0x23,
         [UserName("8\"")]
         tv_80 = 0x20,
-        [UserName("10\" 1/3)")]
+        /// <summary>
+        /// Third-stop partner of tv_100 (0x1C): three below 8" at 0x20, listed before its
+        /// half-stop partner.
+        /// </summary>
+        [UserName("10\" (1/3)")]
         tv_100_3 = 0x1D,
         [UserName("10\"")]
         tv_100 = 0x1C,
@@ -157,6 +181,10 @@
         tv_130 = 0x1B,
         [UserName("15\"")]
         tv_150 = 0x18,
+        /// <summary>
+        /// Third-stop partner of tv_200 (0x14): three below 15" at 0x18, listed before its
+        /// half-stop partner.
+        /// </summary>
         [UserName("20\" (1/3)")]
         tv_200_3 = 0x15,
         [UserName("20\"")]
